Export names of elements can be any length today. GetNameByExternalId turns the whole element name into an identifier, so a wordy task name gives an equally long export name, and a target format that caps identifiers cannot use it. Cutting the result afterwards does not help, because two names that differ only at the end become equal again. Callers should be able to pass a maximum length as a third argument. Names of analysed elements asked for as unique must stay distinct within that limit, numbering included. Callers that state no limit must get exactly the names they get today.

GetNameByExternalId looks up the element name by external id, turns it into an identifier and, when unique is asked for, tells equal names apart with "_2", "_3" and so on in the order the analysis met them. Nothing in that path looks at length. The identifier is made from the full name, so a long label in the diagram becomes a long export name, and the caller has no way to say that its target accepts only so many characters.

The caller cannot repair this alone. If it cuts the returned string, it loses the distinction the method has just made: the numbering is based on full names, and a cut can remove the number or merge two names that differed only near the end. Only the registry knows all the names and their order, so the limit has to be applied here, before uniqueness is settled.

I make the limit a third argument and let the two-argument form pass 0, which means no limit. A settable property on the registry would be the other obvious shape, but one registry is handed out to several parts of the program, ImplementationManager among them, and two exports with different limits would then change each other's names. An argument keeps the choice with the call. It also keeps the limited names out of uniqueNames, which is keyed by external id alone and would otherwise return a name made for another limit.

Take two elements called "Approve order" and "Approve offer", met in that order. Today their identifiers are "Approve_order" and "Approve_offer", 13 characters each, whatever the caller needs. With a limit of 8 both shorten to "Approve_". Without unique that is the answer for both. With unique the first keeps "Approve_", and the second gives up room for its number and becomes "Approv_2", which is again 8 characters.

Simply counting equal shortened names and appending the count is not enough once names are cut. If a third element is itself called "Approv_2", counting finds no earlier element with that shortened name and would hand out "Approv_2" a second time. So the limited path keeps the names already given and raises the number until the result is free; the third element gets "Approv_3". The comparison ignores case through ToLower. The walk starts from the first element every time and stops at the one asked for, so a name depends only on the elements met before it and does not shift when more are registered later. That costs a pass per call, which I accept for the size of a process diagram rather than keeping one table per limit.

The unlimited path is left alone on purpose. Feeding it through the new numbering would be tidier, but the two probably differ where an element name already ends in such a number, and names that existing exports rely on should not move. With 0 the shortening step returns the identifier untouched, and the call goes on to the uniqueNames lookup as before.

Two edges need stating in the comment. A limit smaller than the number itself cannot be honoured: with limit 1, two elements called "A" give "A" and "_2", the second one character too long. I prefer exceeding the limit to returning a duplicate, and a limit of 2 already holds "_2". The other edge is an element the analysis did not meet. It is named after its external id, and that name is now shortened too, but it is not checked against any other name, because the registry has no record of it.

A test should pin the three-element example with limit 8, with and without unique, and ask for the names in reverse order to show that the order of the calls does not matter. It should also cover names that differ only in case, the limit of 1, an unknown external id longer than the limit, and a comparison of the two-argument form with a limit of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -150,15 +151,30 @@
 		/// </summary>
 		public string GetNameByExternalId(string externalId, bool unique)
 		{
+			return GetNameByExternalId(externalId, unique, 0);
+		}
+
+		/// <summary>
+		/// The export name of an element, at most maxLength characters long; 0 or less sets no
+		/// limit. With unique, names that are equal once shortened are told apart too, and the
+		/// number counts towards the limit; only a limit too small for the number is exceeded.
+		/// The shortened id of an element the analysis did not meet is not made unique.
+		/// </summary>
+		public string GetNameByExternalId(string externalId, bool unique, int maxLength)
+		{
 			string name = (string)elementNames[externalId];
 			if (name == null)
 			{
-				return ToIdentifier(externalId);
-			}
-			string identifier = ToIdentifier(name);
+				return Shorten(ToIdentifier(externalId), maxLength);
+			}
+			string identifier = Shorten(ToIdentifier(name), maxLength);
 			if (!unique)
 			{
 				return identifier;
+			}
+			if (maxLength > 0)
+			{
+				return GetShortUniqueName(externalId, maxLength);
 			}
 			string uniqueName = (string)uniqueNames[externalId];
 			if (uniqueName == null)
@@ -181,6 +197,36 @@
 			return uniqueName;
 		}
 
+		// Names the elements in the order they were met, up to the one asked for, so that a
+		// name does not change when further elements are added.
+		private string GetShortUniqueName(string externalId, int maxLength)
+		{
+			Hashtable taken = new Hashtable();
+			string shortName = null;
+			foreach (string otherId in externalIds)
+			{
+				string identifier = ToIdentifier((string)elementNames[otherId]);
+				shortName = Shorten(identifier, maxLength);
+				for (int number = 2; taken.ContainsKey(shortName.ToLower()); number++)
+				{
+					string suffix = "_" + number;
+					int room = Math.Max(0, maxLength - suffix.Length);
+					shortName = identifier.Substring(0, Math.Min(room, identifier.Length)) + suffix;
+				}
+				taken[shortName.ToLower()] = otherId;
+				if (otherId == externalId)
+				{
+					break;
+				}
+			}
+			return shortName;
+		}
+
+		private static string Shorten(string identifier, int maxLength)
+		{
+			return maxLength > 0 && identifier.Length > maxLength ? identifier.Substring(0, maxLength) : identifier;
+		}
+
 		private static string ToIdentifier(string text)
 		{
 			StringBuilder identifier = new StringBuilder();
